Loading the unit cache does not cope with repeated records or repeated loads. If a list carries the same desk, channel selector or video box twice, the cache holds it twice, and a badge-capable record that yields no mic unit has its badge id stored twice. Badge ids also survive a reload, so they pile up and include units no longer in the list.

After Init, each SystemUnitId should appear once per unit type, with the first record winning, and badge ids should come only from the latest list. DeInit should empty the badge ids too.

Init treats repeated input unevenly. For mic units it asks CheckVoiceUnitExisted before doing anything, so a second record with an id that already has a mic unit is dropped. For desks the comment says outright that there is no duplicate check, and the passes for ChannelSelectorUnit, VideoInBoxUnit and VideoOutBoxUnit say that they include repeats. A list that names one piece of hardware twice therefore leaves one mic unit but two desks, and anything that counts or walks AllIDeskUnits sees a unit that does not exist.

Badge ids have two gaps of their own. The first is within one load: the mic check can only find records that produced a mic unit. When CreateNewUnit returns null, nothing goes into AllMicUnits, yet the badge id is stored if CanBadgeCapability is true. A repeat of that record passes the same check again and its id is added a second time.

The second gap is between loads. DeInit swaps every bag for a fresh one but leaves AllBadgeIds alone, so each Init call appends to whatever the previous call left. That gives duplicates when the same list is loaded again, and stale entries when a unit has gone from the list or has lost its badge capability. A lookup before adding would cure only the duplicates, so I also want DeInit to start the list afresh, the way it does for the bags.

Two examples show the difference. Take a list with two IDeskUnit records, both with SystemUnitId 7. Today AllIDeskUnits ends up with two entries; with the new check the second record finds the first already in the bag and is skipped, leaving one. Now take a badge-capable record with SystemUnitId 12 for which CreateNewUnit returns null, appearing twice in a list that is loaded twice. Starting from an empty list, AllBadgeIds is today 12, 12 after the first Init and holds four copies after the second. With the change it holds a single 12 after either call.

The simplest alternative is to filter the whole incoming list by SystemUnitId once, before any of the loops. I am not doing that, because it would let a record of one type push out a record of another type that carries the same id, and it would change which records reach CreateNewUnit. Checking inside each pass, against the collection that pass fills, keeps the rule narrow: only a repeat within one type is dropped. The class already has a lookup by system id for each of these kinds, so I can ask GetDeskUnit and its siblings rather than keep extra sets of seen ids. Each check scans the bag, which is fine for a set of conference units loaded occasionally.

Which record wins matters when repeats differ in content. I keep the first, since that is what the mic units already do whenever the first record gives one, and a desk and its mic unit should then come from the same record. A caller can notice this: with two entries in a ConcurrentBag, which makes no promise about order, a lookup by id could return either one, and now there is only the first to return.

For desks, skipping a repeat means skipping its booths as well. That is intended, because the Contains test on AllIBooths only recognises an equal booth, and a second desk object could well bring its own booth objects for the same booths. The cost is a corner case: the existing catch swallows a failed Load, so if the first desk's booths cannot be loaded, the repeated record no longer gets a second attempt. I accept that, as relying on a duplicate row for a retry is not behaviour worth keeping.

Replacing AllBadgeIds rather than calling Clear on it follows the rest of DeInit. Code that holds the old list keeps its old contents instead of having them vanish underneath it. Two consequences need stating. Calling DeInit alone now empties the badge ids, and during a reload the list is briefly empty or partly filled, as the bags already are. It also remains a plain List, so this does nothing for thread safety. Whether any other code adds its own ids to AllBadgeIds and expects them to outlive a reload still has to be checked.

The comments have to move with the behaviour. The one on AllBadgeIds, the one on DeInit, the note above the desk loop and the one above the last three passes all describe what is being put right, so each would be false if left as it stands.

Tests should pin down one entry per id for repeated desks, selectors and both kinds of video box, with the first object being the one kept. They should also load two records of different types under one id and find both, load a repeated badge-capable record without a mic unit and find one badge id, reload with a shorter list and find no leftover ids, and check that DeInit alone leaves AllBadgeIds empty. A null list should still change nothing, badge ids included, provided Init returns before it reaches DeInit as I expect.

@@ -78,8 +78,8 @@
         public ConcurrentBag<VideoOutBoxUnit> AllVideoOutBoxUnit { get; set; }
 
         /// <summary>
-        /// A plain List, not a concurrent collection. DeInit does not reset it, so each Init call
-        /// adds its badge ids to those already here.
+        /// A plain List, not a concurrent collection. DeInit replaces it with a new empty list, so
+        /// after Init it holds only badge ids from the list given to that call, each id once.
         /// </summary>
         public List<int> AllBadgeIds
         {
@@ -197,7 +197,9 @@
             // Iterates a copy of the caller's list. A second record with a SystemUnitId that
             // already has a mic unit is skipped, and its badge id is skipped with it.
             // CreateNewUnit returning null adds nothing to AllMicUnits, yet the badge id is still
-            // recorded when the record is badge-capable.
+            // recorded when the record is badge-capable. CheckVoiceUnitExisted cannot catch a
+            // repeat of such a record, because it only finds mic units, so the badge id is looked
+            // up in AllBadgeIds before it is added.
             foreach (Unit u in units.ToList())
             {
                 if (!CheckVoiceUnitExisted(u))
@@ -208,7 +210,7 @@
                         AllMicUnits.Add(unit);
                     }
 
-                    if (u.CanBadgeCapability)
+                    if (u.CanBadgeCapability && !AllBadgeIds.Contains(u.SystemUnitId))
                     {
                         AllBadgeIds.Add(u.SystemUnitId);
                     }
@@ -216,10 +218,17 @@
                 }
             }
 
-            // Desks are added with no duplicate check. Each desk's booths are loaded through Load
-            // and added only when Contains finds no equal booth already in the bag.
+            // Only the first desk with a given SystemUnitId is kept. A repeat is skipped together
+            // with its booths, which could be separate objects that Contains does not recognise.
+            // The booths of each kept desk are loaded through Load and added only when Contains
+            // finds no equal booth already in the bag.
             foreach (IDeskUnit d in units.OfType<IDeskUnit>().ToList())
             {
+                if (GetDeskUnit(d.SystemUnitId) != null)
+                {
+                    continue;
+                }
+
                 AllIDeskUnits.Add(d);
                 // Any exception while loading or walking one desk's booths is swallowed: the desk
                 // stays in AllIDeskUnits, booths added before the failure stay, and the loop moves
@@ -242,27 +251,39 @@
 
             }
 
-            // These passes add every record of the matching type, including repeats.
+            // These passes follow the same rule as the desks: the first record with a given
+            // SystemUnitId is kept and repeats are skipped. Each pass checks only its own bag, so
+            // records of different types never push each other out.
             foreach (ChannelSelectorUnit d in units.OfType<ChannelSelectorUnit>().ToList())
             {
-                AllChannelSelectors.Add(d);
+                if (GetChannelSelectorUnit(d.SystemUnitId) == null)
+                {
+                    AllChannelSelectors.Add(d);
+                }
             }
             foreach (VideoInBoxUnit v in units.OfType<VideoInBoxUnit>().ToList())
             {
-                AllVideoInBoxUnit.Add(v);
+                if (GetVideoInBoxUnit(v.SystemUnitId) == null)
+                {
+                    AllVideoInBoxUnit.Add(v);
+                }
             }
             foreach (VideoOutBoxUnit v in units.OfType<VideoOutBoxUnit>().ToList())
             {
-                AllVideoOutBoxUnit.Add(v);
-            }
-        }
-
-        /// <summary>
-        /// Assigns fresh empty bags rather than clearing the old ones; AllBadgeIds is left
-        /// unchanged.
+                if (GetVideoOutBoxUnit(v.SystemUnitId) == null)
+                {
+                    AllVideoOutBoxUnit.Add(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns fresh empty bags rather than clearing the old ones. AllBadgeIds is replaced in
+        /// the same way, so badge ids from an earlier Init do not carry over into the next one.
         /// </summary>
         public void DeInit()
         {
+            AllBadgeIds = new List<int>();
             AllMicUnits = new ConcurrentBag<BaseVoiceUnit>();
             AllIDeskUnits = new ConcurrentBag<IDeskUnit>();
             AllIBooths = new ConcurrentBag<IBooth>();
